When a new actor generalization link is started from an actor, the form data only carries that actor as the owner. The specialized end is empty, although an entity created from the same actor gets it as its specialized end. The new link should show the starting actor as its specialized actor right away, also when the actor arrives wrapped, so users need not pick it again.

There are two descriptions of a new link here and they disagree. CreateEntity treats an actor parent as the specialized end: it makes a new IActorGeneralization and assigns the parent to SpecializedActor. The view data filled when sourceEntity is null knows nothing of that rule. It only writes the parent's id to OwnerEntityId, so the user sees a link without a specialized actor, even though the starting point already says which one it is. If the save path takes the actor ends from the view data, which is probably so, the empty id could even displace the actor that CreateEntity set.

Take an actor whose id is 42 as the parent and no source entity. Today the branch gives OwnerEntityId 42 and leaves SpecializedActorId untouched. With the change it gives OwnerEntityId 42 and SpecializedActorId 42. For a parent with id 7 that is an element but no actor, both versions give OwnerEntityId 7 and leave SpecializedActorId alone, because such a parent takes the link as an owned element and says nothing about its ends.

The smallest fix would be a type test for IActor beside the owner assignment. That misses a case CreateEntity already covers: a parent that is an IDomainEntityWrapper is unwrapped and run through the same method again, so a wrapped actor also becomes the specialized end. Repeating both tests in the view data branch would leave two copies of one rule to drift apart. I prefer a private helper, GetParentActor, which answers which actor, if any, the parent stands for, and let both places ask it. Its order has to match CreateEntity: an actor first, then any other element is left alone, and only then is a wrapper opened. Without the element test, a wrapper that is itself an element would stop receiving the link as an owned element and become a different case.

OwnerEntityId stays as it is for an actor parent, although CreateEntity gives the actor no ownership. The id probably serves to find the parent again when the link is stored, and changing it would be a separate decision. A null parent yields null from the helper, so nothing is prefilled and CreateEntity still reaches its own later branches. A wrapper whose instance is null ends the same way. The prefilled value is set without looking at what the view data held before, just as the owner id beside it is; whether any caller sets the specialized actor before this point still has to be checked.

Tests should pin down the null source case with four parents: a plain actor, a wrapped actor, a package-like element and null. The first two must yield the actor's own id in SpecializedActorId, the last two must leave it unset, and OwnerEntityId must equal the parent's id whenever there is a parent. A matching check on CreateEntity with the same parents would show that the entity and the view data now agree, and that an ordinary element still receives the link among its owned elements.

@@ -74,6 +74,14 @@
 				{
 					resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
 				}
+
+				// A new link started from an actor shows that actor as its specialized end,
+				// matching what CreateEntity sets on the entity.
+				IActor parentActor = GetParentActor(parentEntity);
+				if (parentActor != null)
+				{
+					resultViewData.SpecializedActorId = session.GetEntityId(parentActor);
+				}
 			}
 		}
 
@@ -128,11 +136,11 @@
 
 			// An actor parent becomes the specialized end of the new link and does not take
 			// ownership of it.
-			if (parentEntity is IActor)
-			{
-				IActor parent = (IActor) parentEntity;
+			IActor parentActor = GetParentActor(parentEntity);
+			if (parentActor != null)
+			{
 				result = new IActorGeneralization();
-				result.SpecializedActor = parent;
+				result.SpecializedActor = parentActor;
 			}
 			else if (parentEntity is IElement)
 			{
@@ -152,6 +160,27 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the actor that a new link starts from, looking into entity wrappers.
+		/// </summary>
+		/// <param name="parentEntity">The parent entity of the new link. May be null.</param>
+		/// <returns>The actor, or null if the parent does not stand for an actor.</returns>
+		private static IActor GetParentActor(object parentEntity)
+		{
+			if (parentEntity is IActor)
+			{
+				return (IActor) parentEntity;
+			}
+
+			// Any other element owns the new link itself, so it is never unwrapped.
+			if (!(parentEntity is IElement) && parentEntity is IDomainEntityWrapper)
+			{
+				return GetParentActor(((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+
+			return null;
 		}
 
 		/// <summary>
